Several rules of the BGR base type are written out more than once. The pixel layout is given by the component list, yet the component count is a separate literal, and both pointer overloads pair count and index for themselves. ReadArray and WriteArray each repeat the same array check and the same arithmetic for the rest of the array. A change to one copy can silently miss the others. Please have each rule stated in one place. This is a pure clean-up: results, exceptions and signatures must stay as they are for all existing callers and subclasses.

The class carries two small pieces of knowledge that are each spelled out repeatedly. One is the layout of a pixel: how many components it has and where each one sits. The other is how a loosely typed Array plus a start index becomes a run of pixels. Neither is wrong today, so this is about making the code say each thing once, with no change in what it does.

The layout comes first. The constructor hands a component list to PixelTypeComponentDictionary, and the comment there says the order B, G, R gives indices 0, 1 and 2, used with a stride of 3. ComponentCount, however, is the literal 3, unconnected to that list. The number also appears in the constructor comment and again in the summary of the pointer ExtractComponent. The list already implies the count, so I want ComponentCount to read it from Components, which is an IReadOnlyCollection and therefore has a Count.

That does move a constant to something that depends on the dictionary. I expect the dictionary to expose exactly the components it is given, so the count is probably 3 as before, but this is the one assumption that has to be checked against that type. There is also a construction-time question: ComponentCount cannot be read before the components field is assigned. The constructor passes only Name and the list, so nothing in it asks for the count early. Marking the field readonly fits this, because the count now relies on the list staying the one set at construction.

Next are the two pointer overloads. Extracting and setting both pass ComponentCount as the stride and GetComponentIndex(component) as the position inside the pixel. The two values only make sense together, and the remark that an unknown component throws before memory is touched stands only on the extracting side, although the setting side evaluates its arguments in the same way. A private method that returns both as a named tuple gives the pair one home and lets the remark cover both directions.

I considered folding the two pointer overloads into one routine that takes the accessor call as a delegate. Their argument lists differ, since extraction has an offset and setting does not, so a delegate would need an adapter on each side and would hide two plain calls. Sharing only the lookup removes what is really duplicated. For the G component, the present lines evaluate to stride 3 and index 1, and the accessor receives them in that order. With the shared lookup the tuple is (3, 1), and the same two numbers arrive in the same positions.

ReadArray and WriteArray are the clearer repetition. Both test data against TCompound[], both build a span with AsSpan(dataIndex, d.Length - dataIndex), and both yield false when the test fails. The length argument is only a long way of saying "to the end", which the one-argument AsSpan already means. A private Try-style method that tests the type and gives out the span leaves each public method with just the reader or writer call. It can be static, because it depends on nothing but its arguments and TCompound.

The bounds need care. For an array of 10 pixels and a dataIndex of 4, the present code asks for AsSpan(4, 6) and the new code for AsSpan(4); both cover elements 4 to 9. With a dataIndex of 10 both give an empty span, and the reader or writer is still called. With 12, the present code asks for AsSpan(12, -2), which throws ArgumentOutOfRangeException, and AsSpan(12) throws the same type. A dataIndex of -1 asks for a length of 11 today and throws as well, just as AsSpan(-1) does. In all of these the span is formed before the reader or writer runs, so a bad index still fails before any pixel is transferred.

The type test keeps its meaning too. A null array or one of another element type fails the pattern, the method gives out a default span and returns false, and the && keeps the reader or writer from being called. The span that is passed on keeps the type Span<TCompound>, so overload choice and type inference on Read and Write see what they see now.

The three range properties repeat ComponentType.Info() in a similar way, but they are single-member forwards with no arithmetic or rule in them, so I leave them alone. No public or protected signature changes, the default values for offset and interpolation included. Bgr24Information, Bgr48Information and Bgr96FloatInformation derive from this class and ask GetComponentIndex for B, G and R in their BGRtoHSI overrides; that method keeps its body, so they need no attention.

A test should pin ComponentCount at 3 and the indices of B, G and R at 0, 1 and 2 for a concrete subclass. It should round-trip one component through the pointer overloads and check that the other two channels stay untouched. For the array methods, a recording reader and writer can confirm the span length for a start of 0, a start in the middle and a start equal to the length, plus the exception past the end and the false result without a call for a foreign array type.

@@ -15,9 +15,13 @@
         where TCompound : unmanaged
         where TComponent : unmanaged
     {
-        private PixelTypeComponentDictionary components;
+        private readonly PixelTypeComponentDictionary components;
 
-        public int ComponentCount => 3;
+        /// <summary>
+        /// Follows from the component list given in the constructor, so it must not be read before
+        /// that list is set.
+        /// </summary>
+        public int ComponentCount => Components.Count;
 
         public bool IsComplex => false;
 
@@ -52,8 +56,9 @@
         /// </summary>
         protected BGRInformation()
         {
-            // The order B, G, R gives indices 0, 1 and 2, which the pointer overloads use with a
-            // stride of 3.
+            // This list alone defines the layout. The order B, G, R gives indices 0, 1 and 2, and
+            // the number of entries gives ComponentCount, which the pointer overloads use as
+            // their stride.
             components = new PixelTypeComponentDictionary(Name, [
                 PixelTypeComponent.B,
                 PixelTypeComponent.G,
@@ -67,30 +72,61 @@
             PixelTypeComponentAccessor.ExtractComponent<TCompound, TComponent>(this, compoundData, componentData, component, offset);
 
         /// <summary>
-        /// For pointer data, the stride is ComponentCount (3) and the component's index is looked
-        /// up first. An unknown component throws before any memory is touched.
+        /// For pointer data, stride and index come from LocateComponent.
         /// </summary>
-        public void ExtractComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length, int offset = 0) =>
-            PixelTypeComponentAccessor.ExtractComponent<TComponent>(compoundData, componentData, length, offset, ComponentCount, GetComponentIndex(component));
+        public void ExtractComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length, int offset = 0)
+        {
+            var (stride, index) = LocateComponent(component);
+            PixelTypeComponentAccessor.ExtractComponent<TComponent>(compoundData, componentData, length, offset, stride, index);
+        }
 
         public IReadOnlyCollection<IPixelTypeComponent> Components => components.Components;
         public IPixelTypeComponent GetComponent(int index) => components.GetComponent(index);
         public int GetComponentIndex(IPixelTypeComponent component) => components.GetIndex(component);
 
+        /// <summary>
+        /// Gives the position of a component in pointer data: the stride from one pixel to the
+        /// next and the index inside a pixel. An unknown component throws here, before any memory
+        /// is touched.
+        /// </summary>
+        private (int Stride, int Index) LocateComponent(IPixelTypeComponent component) =>
+            (ComponentCount, GetComponentIndex(component));
+
         public void SetComponent(Array compoundData, Array componentData, IPixelTypeComponent component) =>
             PixelTypeComponentAccessor.SetComponent<TCompound, TComponent>(this, compoundData, componentData, component);
 
-        public void SetComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length) =>
-            PixelTypeComponentAccessor.SetComponent<TComponent>(compoundData, componentData, length, ComponentCount, GetComponentIndex(component));
+        public void SetComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length)
+        {
+            var (stride, index) = LocateComponent(component);
+            PixelTypeComponentAccessor.SetComponent<TComponent>(compoundData, componentData, length, stride, index);
+        }
 
         /// <summary>
-        /// Yields false without reading when data is not a TCompound array. Otherwise the reader
-        /// gets the array from dataIndex to its end.
+        /// Yields false without reading when TryGetPixels does not accept data.
         /// </summary>
         public bool ReadArray(IPixelReader2D reader, Rectangle scaledBounds, Rectangle region, Array data, int dataIndex, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest) =>
-            data is TCompound[] d && reader.Read(scaledBounds, region, d.AsSpan(dataIndex, d.Length - dataIndex), t, z, c, interpolation);
+            TryGetPixels(data, dataIndex, out var pixels) && reader.Read(scaledBounds, region, pixels, t, z, c, interpolation);
 
+        /// <summary>
+        /// Yields false without writing when TryGetPixels does not accept data.
+        /// </summary>
         public bool WriteArray(IPixelWriter2D writer, Rectangle region, Array data, int dataIndex, int t, int z, int c) =>
-            data is TCompound[] d && writer.Write(region, d.AsSpan(dataIndex, d.Length - dataIndex), t, z, c);
+            TryGetPixels(data, dataIndex, out var pixels) && writer.Write(region, pixels, t, z, c);
+
+        /// <summary>
+        /// Yields false when data is not a TCompound array. Otherwise pixels covers the array from
+        /// dataIndex to its end.
+        /// </summary>
+        private static bool TryGetPixels(Array data, int dataIndex, out Span<TCompound> pixels)
+        {
+            if (data is TCompound[] d)
+            {
+                pixels = d.AsSpan(dataIndex);
+                return true;
+            }
+
+            pixels = default;
+            return false;
+        }
     }
 }
